The thread test always ends with "GOOD, we could access to the modified method." and returns 0, even though nothing checks that the alteration of `write` on the shared instance ever took effect. If the structural change quietly did nothing, the test would still pass. Once both threads have finished, the test should confirm that calling `write` on that instance runs the replacement body. It should report how many calls ran the original body and how many ran the altered one. It should fail with -1 when the replacement is not the body that runs.

Today the program starts two threads that share the `DoNothing` instance `h`. The first thread calls `h.write()` twice. The second counts to 1000, asks `NativeStructural.alterMethod` to replace the implementation of `write` on `h` with the one from `Methods.write`, and then spins until `DoNothing.end` is 1. `Main` joins both threads. If no exception reached its catch, it prints the GOOD message about the modified method and returns 0.

That GOOD message claims something the code never checks. The only visible difference between the two bodies is the character written, `'+'` against `'.'`, and nobody reads the console. If `alterMethod` returned without changing anything, every call would keep printing dots and the test would still report success. A test of the alteration needs a way to tell, in code, which body actually ran.

The timing inside the threads is not a good place for that check. The first thread may already be inside its first `write` when the alteration happens, or, on a slow start of the second thread, it may finish both calls before it. That call keeps running whatever body it entered. So how many of the first thread's two calls see the new body is not deterministic, and a hard check there would make the test flaky. The one point where the outcome is fixed is in `Main` after `secondt.Join()` returns. By then `alterMethod` has returned, so any call to `h.write()` made after that point must run the replacement.

To tell the bodies apart I give each class a static counter named `calls` and increment it at the top of its own `write`. A static field, not an instance field, matters here. When `Methods.write`'s body runs against `h`, its `calls++` refers to `Methods.calls` regardless of the receiver, so the counter records which body ran and not which object it ran on. I keep the counters as plain ints rather than volatile or interlocked. Only one thread calls `write` at any moment: the first thread during the run, then `Main` after both `Join` calls, and `Join` orders those writes before `Main`'s reads. `end` stays volatile because the second thread spins on it while the first is still running.

I considered parsing the console output or redirecting it to count `'+'` against `'.'`. That would tie the check to the exact characters, and it would mean replacing `Console.Out`, which the rest of the test writes through. Counting in the bodies themselves is smaller and says exactly what we want to know.

After the joins, `Main` records both counters, calls `h.write()` once more on its own thread and compares. The check passes only if `Methods.calls` went up by exactly one and `DoNothing.calls` did not move. Any other result prints a WRONG line and returns -1, in the same style as the existing catch. The extra call sits in its own try/catch. A failure in the altered body then reports as a failure of the modified method instead of an uncaught crash, and `Main` still returns -1 as it does for the thread errors. The final GOOD line and `return 0` stay as they are and are reached only once the check has passed.

For the report, `Main` prints the totals of both counters after the extra call. The first thread also prints, just before its own GOOD line, how many of its two calls ran the altered body. That number is only informational and is never asserted, because of the timing issue above. The `write` bodies print thousands of characters without a newline, so I print an empty line before the totals to keep them readable.

Take a run where the alteration lands while the first thread is inside its first call. The first call counts as original and the second as altered, so the first thread reports 1 of its 2 calls as altered. Today that run simply ends with GOOD and 0. Under the new lines `Main` sees `DoNothing.calls` at 1 and `Methods.calls` at 1 before its own call, and 1 and 2 afterwards. It prints "Original write ran 1 time(s), altered write ran 2 time(s)." and then GOOD, and returns 0. Now take a run where `alterMethod` returns without doing anything. Today that also ends with GOOD and 0. Under the new lines the counters go from 2 and 0 to 3 and 0, the check fails, and `Main` prints the totals, the WRONG line and returns -1.

An edge case is the first thread finishing both calls before the alteration. That is unlikely, given the 10000 characters per call and the short count in the second thread, but it is allowed. Then the first thread reports 0 altered calls, and `Main`'s call still shows whether the replacement is in place. The check never depends on how the threads interleaved. Another case is the altered body throwing. The new catch prints the exception and the WRONG line and returns -1.

Beyond the new counters, the class summary at the top has to change. It currently says `Main` returns 0 unless an exception reaches its catch, which is no longer the whole rule, so I describe the extra call and the check there. The comments on `end` and on `h` stay true. The join order and the second thread's loop do not change.

A test of this should pin down that a working alteration gives exit code 0 with `Methods.calls` exactly one higher after `Main`'s call, and that a no-op alteration gives -1. It should not assert anything about the first thread's split between the two bodies.

@@ -2,10 +2,15 @@
 /// Runs two threads against the shared DoNothing instance h. The first calls h.write twice,
 /// printing dots, then sets DoNothing.end to 1. The second counts to 1000, passes h and the
 /// MethodInfo of Methods.write to NativeStructural.alterMethod, then spins until end is 1. Main
-/// starts both threads, joins them, and returns 0, or -1 if an exception reaches its catch.
+/// starts both threads and joins them. It then calls h.write once more and checks, through the
+/// calls counters, that the body of Methods.write is the one that ran. It returns 0 on success,
+/// or -1 if an exception reaches one of its catches or the check fails.
 /// </summary>
 public class Methods { 
+    // Counts how many times this body ran, whatever instance it ran on.
+    public static int calls=0;
     public void write() {
+	calls++;
 	for (int i = 0; i<10000; i++)
  	    System.Console.Write('+');
     }
@@ -13,7 +18,10 @@
 public class DoNothing { 
     // Volatile: the second thread spins on it, and must see the first thread's write.
     public static volatile int end=0;
+    // Counts how many times the original body ran. Only one thread calls write at a time.
+    public static int calls=0;
     public void write() {
+	calls++;
 	for (int i = 0; i<10000; i++)
  	    System.Console.Write('.');
     }
@@ -51,6 +59,23 @@
 	    return -1;
 	}
 	
+	// Both threads have finished, so the alteration made by ThreadProc2 is in place by now.
+	// Call write once more and check that the body of Methods.write is the one that runs.
+	int originalBefore = DoNothing.calls;
+	int alteredBefore = Methods.calls;
+	try {
+	    h.write();
+	} catch (System.Exception e) {
+	    System.Console.WriteLine(e);
+	    System.Console.WriteLine("WRONG, calling the modified method failed.");
+	    return -1;
+	}
+	System.Console.WriteLine();
+	System.Console.WriteLine("Original write ran " + DoNothing.calls + " time(s), altered write ran " + Methods.calls + " time(s).");
+	if (Methods.calls != alteredBefore + 1 || DoNothing.calls != originalBefore) {
+	    System.Console.WriteLine("WRONG, the last call did not run the modified method.");
+	    return -1;
+	}
 	System.Console.WriteLine("GOOD, we could access to the modified method.");
 	return 0;
     }
@@ -66,6 +91,9 @@
 	    System.Console.WriteLine("WRONG, the first thread crashed.");
 	    throw;
 	}
+	// Informational only: how many of the two calls see the new body depends on timing.
+	System.Console.WriteLine();
+	System.Console.WriteLine("First thread: " + Methods.calls + " of its 2 write calls ran the altered method.");
 	System.Console.WriteLine("GOOD, the first thread finished");
 	// This is set only after both write calls return, and it releases the spin loop in
 	// ThreadProc2.
